The two POST actions that record worked hours on a task, AddWorkLog and FinnishTask, each build the same WorkLog entry field by field. Any change to how work is logged must be made twice and can drift. The entry should be built in one place, with no change in behaviour.

The POST AddWorkLog action and the POST FinnishTask action both receive a SprintFinnishTaskModel. Each creates a new WorkLog and fills in the same fields. TaskId, SprintId and TimeSpent come from the model, UserId is `(int)model.AssignedUserId` and DateInserted is `DateTime.Now`. Each then passes it to `_repository.Add`. The five assignments are copied word for word, and only the comment above them differs. If someone later adds a field to WorkLog, or changes how the user or the timestamp is taken, they have to find and update both copies. Missing one would make hours logged while a task is open differ from hours logged when it is finished.

I plan a private helper that takes the SprintFinnishTaskModel, builds the WorkLog and adds it to the repository, but does not call SaveChanges. Leaving the save out matters. FinnishTask also changes the task status and the SprintBackLogUserHistory row before it saves, and all of that should still go through one SaveChanges as it does today. AddWorkLog keeps its own SaveChanges right after the call.

I considered a bigger helper that also saves, or one that returns the entity for the caller to add. The first would split FinnishTask into two saves. The second leaves the `_repository.Add` call duplicated for no reason. Both actions already share the same model type, so the helper can take that type directly.

Behaviour does not change. For a model with TaskId 5, SprintId 2, AssignedUserId 3 and WorkLogItem 4, both actions still add one WorkLog with TaskId 5, UserId 3, SprintId 2 and TimeSpent 4, stamped with the current time. A null AssignedUserId still throws at the same cast, now inside the helper. The existing test that calls FinnishTask through the GET overload is not affected. A useful test would post to each action and check that exactly one WorkLog with these values is stored. For FinnishTask it should also check that the task ends in the Finnished status in the same save.

@@ -402,13 +402,7 @@
             if (ModelState.IsValid)
             {
                 //Inserta a la BBDD l'entrada de WorkLogItem
-                var workLog = new WorkLog();
-                workLog.TaskId = model.TaskId;
-                workLog.UserId = (int)model.AssignedUserId;
-                workLog.SprintId = model.SprintId;
-                workLog.TimeSpent = model.WorkLogItem;
-                workLog.DateInserted = DateTime.Now;
-                _repository.Add(workLog);
+                AddWorkLogEntry(model);
 
                 _repository.SaveChanges();
 
@@ -417,6 +411,21 @@
 
             //Model has errors so resend it
             return View(model);
+        }
+
+        /// <summary>
+        /// Afegeix al repositori l'entrada de WorkLog amb les hores del model, sense gravar els canvis
+        /// </summary>
+        /// <param name="model">Model de la tasca</param>
+        private void AddWorkLogEntry(SprintFinnishTaskModel model)
+        {
+            var workLog = new WorkLog();
+            workLog.TaskId = model.TaskId;
+            workLog.UserId = (int)model.AssignedUserId;
+            workLog.SprintId = model.SprintId;
+            workLog.TimeSpent = model.WorkLogItem;
+            workLog.DateInserted = DateTime.Now;
+            _repository.Add(workLog);
         }
 
         /// <summary>
@@ -453,13 +462,7 @@
             if (ModelState.IsValid)
             {
                 //Inserta a la BBDD l'entrada de WorkLog
-                var workLog = new WorkLog();
-                workLog.TaskId = model.TaskId;
-                workLog.UserId = (int)model.AssignedUserId;
-                workLog.SprintId = model.SprintId;
-                workLog.TimeSpent = model.WorkLogItem;
-                workLog.DateInserted = DateTime.Now;
-                _repository.Add(workLog);
+                AddWorkLogEntry(model);
 
                 //Finalitza la tasca
                 var task = _repository.Single<Models.DAL.Task>(model.TaskId);
